The particle systems that exist once per reel are set up and have their clipping switched off by code written out separately for every symbol kind and game mode. The reel counts, five in general and three for the bonus landing effect, are bare numbers repeated wherever those systems are registered, stored, fetched or unclipped. It is easy to change one spot and miss another, which ends in a failed lookup, an index error or a reel that stays clipped. State each count once and each per-system step once, with loaded assets, keys, order and clipping unchanged.

The hand, wild and Zeus effects each come in a BG and an FG form, and every form has one particle system per reel. That is six arrays of five, or thirty systems, plus three bonus landing systems. The class treats them in three steps: it registers them under keys such as "3FG_Wild", fetches them back by the same keys into arrays, and on request turns off the clip rect on their emitters.

The trouble is how those steps are written. The number 5 bounds the registration loop, sizes six arrays, bounds the fetch loop and bounds the loop in RemoveAllParticlesClipRects. The number 3 guards the landing registration, sizes pParticleSystem_BonusLanding and guards the landing fetch. Nothing ties these together; they agree only because someone typed the same digit each time.

If they drift apart, the result depends on which one moved. Suppose the fetch loop went to six while the arrays stayed at five: index 5 would be past the end of pParticleSystem_SYM_BG_Hand. Suppose the arrays and fetch loop grew but registration did not: the key "5BG_Hand" would never have been registered, and ActivateNewStyleClipping would be called on whatever a failed lookup returns, probably null. If only the clip removal loop were forgotten, nothing would fail at all and the extra reel would simply stay clipped.

The second half of the problem is repetition within a reel. Each fetch is a pair of statements, assign the system and then activate clipping on the array slot, repeated for six kinds and once more for the landing. A new kind that gets the first statement and not the second would load fine and only show up as a drawing fault. RemoveAllParticlesClipRects is worse: six copies of a count and a loop, each naming its array twice, so a pasted block with one name left over could take its count from one system and write to another.

So I want two named counts, PARTICLE_REEL_COUNT at 5 and LANDING_REEL_COUNT at 3, and two small private helpers. GetClippedParticleSystem takes a key, fetches the system, activates new-style clipping and returns it. RemoveClipRectsFromEmitters takes a system and sets bUseClipRect to false on each of its emitters. Both counts are compile-time constants, so they have their value even if a base constructor runs the registration step, which it probably does.

One alternative is a table of key endings and arrays, with a single nested loop driving everything. I prefer not to. The game reads these arrays by their field names, for instance when it creates sprites from pParticleSystem_SYM_BG_Zeus[i] or stops pParticleSystem_SYM_FG_Hand[i], so the six fields have to stay as they are. A table would then be a second route to the same objects, and the reader would have to match it against the fields.

Another alternative is a helper that fills a whole array for one kind at a time. That reads nicely, but it changes the order: today all kinds for reel 0 are handled before reel 1, and filling by kind would handle all five hands first. I have no evidence that the loader cares, but equally no reason to find out. Keeping the outer loop over reels and replacing only its body leaves registration and fetching in their present sequence: BG hand, wild, Zeus, then FG hand, wild, Zeus, then landing.

Take reel 2 as an example. Today the fetch loop builds "2BG_Hand", stores the result in slot 2, activates clipping through that slot, and goes on through "2FG_Zeus"; then, as 2 is below 3, it builds a second string from the same index and fetches "2LandingAnim". With the helper the same seven keys are requested in the same order, and each slot holds a system on which ActivateNewStyleClipping has run once. For reel 3 the landing guard is false both before and after, so six systems are fetched and the landing array is not touched.

The landing branches each rebuild the reel number into sLandingReel although the loop already has it, and the comment at registration even says that it holds the same value. I drop that variable in both places and use the loop's own string. The key for reel 0 is still "0LandingAnim", taken from "SYM_LandingAnim". The other registration calls keep their keys and asset names, including the Zeus ones, whose source names are spelled differently from their keys on purpose.

For clip removal, consider a reel whose BG hand system has two emitters and whose FG hand system has none. The present code reads a count of 2, clears the flag on emitters 0 and 1, then reads a count of 0 and skips the loop. The helper does the same when called once for each system. I also call its local iEmitterCount, because the existing iParticleCount needs a comment explaining that it does not count particles.

There is one small difference when a fetch fails. Today the array slot is assigned before clipping is activated on it; in the helper, clipping is activated before the caller stores the result. If the lookup returned null, the call would still throw the same null reference, and the slot would still hold null, since new arrays start that way. I do not add a guard, because a missing particle system is an authoring mistake that should surface during loading.

ElectArc and TRANS_FG_Lightning stay outside all of this. They are single systems without new-style clipping, so ElectArc in particular must keep its plain GetNewParticleSystem call. The landing systems do get clipping on load but are not part of RemoveAllParticlesClipRects today, and they remain excluded. Adding them would be a visible change in how landings draw, and nothing here calls for it.

For callers nothing moves. RemoveAllParticlesClipRects keeps its name and signature, the arrays keep their names, types and lengths, and the constants and helpers are private. The comments need some care: the warning about unregistered keys now belongs with the helper that makes the clipping call, while the note about landing slots 0 to 2 still describes the guard correctly.

A test should pin the outcome of loading: six arrays of length five with no empty slot, a landing array of length three, and the exact set of requested keys, thirty per-reel ones plus "0LandingAnim" to "2LandingAnim". A second test should give each system a different number of emitters, including zero, call RemoveAllParticlesClipRects, and check that every emitter of the thirty has bUseClipRect false while the landing emitters keep their value. The differing counts matter, because equal ones would hide a mix-up between systems.

@@ -45,6 +45,16 @@
         public AnimatingTileMap[] pAnimTileMap_MainStaticSymbols;
         public AnimatingTileMap[] pAnimTileMap_FreeStaticSymbols;
 
+        /// <summary>
+        /// Number of reels that have their own hand, wild and Zeus particle systems.
+        /// </summary>
+        private const int PARTICLE_REEL_COUNT = 5;
+        /// <summary>
+        /// Number of reels, counted from reel 0, that have a bonus landing particle system. Must
+        /// not exceed PARTICLE_REEL_COUNT, since the landing systems are handled in the same loops.
+        /// </summary>
+        private const int LANDING_REEL_COUNT = 3;
+
         public NewPhantomParticleSystem pParticleSystem_ElectArc;
         /// <summary>
         /// Each of these six arrays has five entries, one per reel, with index 0 for reel 0 through
@@ -114,7 +124,7 @@
             // argument is the lookup key, for example "3FG_Wild" when i is 3, and the second is
             // the asset it is taken from. The same source asset is therefore registered five times
             // under five different keys.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < PARTICLE_REEL_COUNT; i++)
             {
                 string sReelNum = i.ToString();
                 Textures_assetConfig.AddFileToLoad(new WrappedAssetData(sReelNum + "BG_Hand", "SYM_BG_Hand", typeof(NewPhantomParticleSystem)));
@@ -128,11 +138,9 @@
                 Textures_assetConfig.AddFileToLoad(new WrappedAssetData(sReelNum + "FG_Zeus", "SYM_FG_Zues", typeof(NewPhantomParticleSystem)));
                 // Landing animations exist only for reels 0, 1 and 2, which matches the
                 // three-entry pParticleSystem_BonusLanding array.
-                if (i < 3)
+                if (i < LANDING_REEL_COUNT)
                 {
-                    // Holds the same value as sReelNum.
-                    string sLandingReel = i.ToString();
-                    Textures_assetConfig.AddFileToLoad(new WrappedAssetData(sLandingReel + "LandingAnim", "SYM_LandingAnim", typeof(NewPhantomParticleSystem)));
+                    Textures_assetConfig.AddFileToLoad(new WrappedAssetData(sReelNum + "LandingAnim", "SYM_LandingAnim", typeof(NewPhantomParticleSystem)));
                 }
             }
 
@@ -384,46 +392,32 @@
             pParticleSystem_ElectArc = GetNewParticleSystem("ElectArc");
 
             // Five entries each, matching the five reels registered in InitAssetConfigs.
-            pParticleSystem_SYM_BG_Hand = new NewPhantomParticleSystem[5];
-            pParticleSystem_SYM_BG_Wild = new NewPhantomParticleSystem[5];
-            pParticleSystem_SYM_BG_Zeus = new NewPhantomParticleSystem[5];
-            pParticleSystem_SYM_FG_Hand = new NewPhantomParticleSystem[5];
-            pParticleSystem_SYM_FG_Wild = new NewPhantomParticleSystem[5];
-            pParticleSystem_SYM_FG_Zeus = new NewPhantomParticleSystem[5];
-            pParticleSystem_BonusLanding = new NewPhantomParticleSystem[3];
+            pParticleSystem_SYM_BG_Hand = new NewPhantomParticleSystem[PARTICLE_REEL_COUNT];
+            pParticleSystem_SYM_BG_Wild = new NewPhantomParticleSystem[PARTICLE_REEL_COUNT];
+            pParticleSystem_SYM_BG_Zeus = new NewPhantomParticleSystem[PARTICLE_REEL_COUNT];
+            pParticleSystem_SYM_FG_Hand = new NewPhantomParticleSystem[PARTICLE_REEL_COUNT];
+            pParticleSystem_SYM_FG_Wild = new NewPhantomParticleSystem[PARTICLE_REEL_COUNT];
+            pParticleSystem_SYM_FG_Zeus = new NewPhantomParticleSystem[PARTICLE_REEL_COUNT];
+            pParticleSystem_BonusLanding = new NewPhantomParticleSystem[LANDING_REEL_COUNT];
 
             // Fetches each system by the key built the same way as at registration, for example
-            // "2FG_Zeus" when i is 2, and turns on new-style clipping for it. A key that was not
-            // registered would cause the chained clipping call to fail on the returned reference.
-            for (int i = 0; i < 5; i++)
+            // "2FG_Zeus" when i is 2, with new-style clipping turned on.
+            for (int i = 0; i < PARTICLE_REEL_COUNT; i++)
             {
                 string strReelNum = i.ToString();
 
-                pParticleSystem_SYM_BG_Hand[i] = GetNewParticleSystem(strReelNum + "BG_Hand");
-                pParticleSystem_SYM_BG_Hand[i].ActivateNewStyleClipping();
-
-                pParticleSystem_SYM_BG_Wild[i] = GetNewParticleSystem(strReelNum + "BG_Wild");
-                pParticleSystem_SYM_BG_Wild[i].ActivateNewStyleClipping();
-
-                pParticleSystem_SYM_BG_Zeus[i] = GetNewParticleSystem(strReelNum + "BG_Zeus");
-                pParticleSystem_SYM_BG_Zeus[i].ActivateNewStyleClipping();
-
-                pParticleSystem_SYM_FG_Hand[i] = GetNewParticleSystem(strReelNum + "FG_Hand");
-                pParticleSystem_SYM_FG_Hand[i].ActivateNewStyleClipping();
-
-                pParticleSystem_SYM_FG_Wild[i] = GetNewParticleSystem(strReelNum + "FG_Wild");
-                pParticleSystem_SYM_FG_Wild[i].ActivateNewStyleClipping();
-
-                pParticleSystem_SYM_FG_Zeus[i] = GetNewParticleSystem(strReelNum + "FG_Zeus");
-                pParticleSystem_SYM_FG_Zeus[i].ActivateNewStyleClipping();
+                pParticleSystem_SYM_BG_Hand[i] = GetClippedParticleSystem(strReelNum + "BG_Hand");
+                pParticleSystem_SYM_BG_Wild[i] = GetClippedParticleSystem(strReelNum + "BG_Wild");
+                pParticleSystem_SYM_BG_Zeus[i] = GetClippedParticleSystem(strReelNum + "BG_Zeus");
+                pParticleSystem_SYM_FG_Hand[i] = GetClippedParticleSystem(strReelNum + "FG_Hand");
+                pParticleSystem_SYM_FG_Wild[i] = GetClippedParticleSystem(strReelNum + "FG_Wild");
+                pParticleSystem_SYM_FG_Zeus[i] = GetClippedParticleSystem(strReelNum + "FG_Zeus");
 
                 // Same reel limit as at registration: slots 0 to 2 only, so index 3 or 4 is never
                 // written.
-                if (i < 3)
+                if (i < LANDING_REEL_COUNT)
                 {
-                    string sLandingReel = i.ToString();
-                    pParticleSystem_BonusLanding[i] = GetNewParticleSystem(sLandingReel + "LandingAnim");
-                    pParticleSystem_BonusLanding[i].ActivateNewStyleClipping();
+                    pParticleSystem_BonusLanding[i] = GetClippedParticleSystem(strReelNum + "LandingAnim");
                 }
             }
 
@@ -446,6 +440,18 @@
             pMathLoader_ZeusII94Percent = GetMathLoader("ZeusII94",false,false); 
         }
 
+        /// <summary>
+        /// Fetches a registered particle system by its key and turns on new-style clipping for it.
+        /// A key that was not registered would cause the clipping call to fail on the returned
+        /// reference.
+        /// </summary>
+        private NewPhantomParticleSystem GetClippedParticleSystem(string sKey)
+        {
+            NewPhantomParticleSystem part = GetNewParticleSystem(sKey);
+            part.ActivateNewStyleClipping();
+            return part;
+        }
+
         #region ParticleChooser Method
 
         /// <summary>
@@ -513,47 +519,32 @@
         /// </summary>
         public void RemoveAllParticlesClipRects()
         {
-            for (int i = 0; i < 5; i++)
-            {
-                // Reused for each system in turn to hold its emitter count, not a particle count.
-                int iParticleCount = 0;
-
+            for (int i = 0; i < PARTICLE_REEL_COUNT; i++)
+            {
                 // Hands
-                iParticleCount = pParticleSystem_SYM_BG_Hand[i].emitters.Size();
-                // A system with zero emitters skips its loop.
-                for(int iParticle = 0;iParticle<iParticleCount;iParticle++)
-                {
-                    pParticleSystem_SYM_BG_Hand[i].emitters[iParticle].bUseClipRect = false;
-                }
-                iParticleCount = pParticleSystem_SYM_FG_Hand[i].emitters.Size();
-                for (int iParticle = 0; iParticle < iParticleCount; iParticle++)
-                {
-                    pParticleSystem_SYM_FG_Hand[i].emitters[iParticle].bUseClipRect = false;
-                }
+                RemoveClipRectsFromEmitters(pParticleSystem_SYM_BG_Hand[i]);
+                RemoveClipRectsFromEmitters(pParticleSystem_SYM_FG_Hand[i]);
 
                 // Zeus
-                iParticleCount = pParticleSystem_SYM_BG_Zeus[i].emitters.Size();
-                for(int iParticle = 0;iParticle< iParticleCount;iParticle++)
-                {
-                    pParticleSystem_SYM_BG_Zeus[i].emitters[iParticle].bUseClipRect = false;
-                }
-                iParticleCount = pParticleSystem_SYM_FG_Zeus[i].emitters.Size();
-                for (int iParticle = 0; iParticle < iParticleCount; iParticle++)
-                {
-                    pParticleSystem_SYM_FG_Zeus[i].emitters[iParticle].bUseClipRect = false;
-                }
+                RemoveClipRectsFromEmitters(pParticleSystem_SYM_BG_Zeus[i]);
+                RemoveClipRectsFromEmitters(pParticleSystem_SYM_FG_Zeus[i]);
 
                 // Wild
-                iParticleCount = pParticleSystem_SYM_BG_Wild[i].emitters.Size();
-                for (int iParticle = 0; iParticle < iParticleCount; iParticle++)
-                {
-                    pParticleSystem_SYM_BG_Wild[i].emitters[iParticle].bUseClipRect = false;
-                }
-                iParticleCount = pParticleSystem_SYM_FG_Wild[i].emitters.Size();
-                for (int iParticle = 0; iParticle < iParticleCount; iParticle++)
-                {
-                    pParticleSystem_SYM_FG_Wild[i].emitters[iParticle].bUseClipRect = false;
-                }
+                RemoveClipRectsFromEmitters(pParticleSystem_SYM_BG_Wild[i]);
+                RemoveClipRectsFromEmitters(pParticleSystem_SYM_FG_Wild[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sets bUseClipRect to false on every emitter of one system. A system with zero emitters
+        /// is left as it is.
+        /// </summary>
+        private static void RemoveClipRectsFromEmitters(NewPhantomParticleSystem part)
+        {
+            int iEmitterCount = part.emitters.Size();
+            for (int iEmitter = 0; iEmitter < iEmitterCount; iEmitter++)
+            {
+                part.emitters[iEmitter].bUseClipRect = false;
             }
         }
     }
